A bundle's group should not depend on how its name or group is capitalised, or on the device language. Today "Farm_GAF_HD" is not recognised as a gaf bundle, "FARM_VOICES" is missed under Turkish culture, and a supplied group such as "Voices" is kept as it stands. Lookups use the exact type names, so such bundles load but are never found.

"gaf" should count in any case when it stands as a whole word between underscores, and then win over other endings, as lowercase does now. A group equal to a type name apart from case should take that type's spelling. "MegaFarm_scene" must stay a scene, and custom groups must stay untouched.

The group is the key under which a loaded bundle is stored, and callers ask for it with strings such as Type.voices.ToString(). A group that differs from the type name by a single capital is therefore as good as missing. SetData takes the group from the JSON, falls back to GetMyType(name), and finally to the name itself. The first and the last of these three sources can yield a spelling that no lookup by type will match.

The first cause sits in GetMyType. Its opening test is name.Contains("gaf"), which is case-sensitive, while every test after it lowers the name first. For "Farm_GAF_HD" that opening test fails, so the _hd check inside the branch is never reached. None of _scene, _sounds, _voices or _other matches either, the method returns null, and the group becomes "Farm_GAF_HD". With the new lines the same name gives "gaf_hd".

The second cause is ToLower() without a culture. Under Turkish rules a capital I lowers to a dotless one, so "FARM_VOICES" becomes a string that does not contain "_voices". The group then ends up as "FARM_VOICES" on such a device and as "voices" elsewhere. ToLowerInvariant would cure that, but IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly and needs no lowered copy. I put it in one small helper, ContainsIgnoreCase, so the marker checks cannot drift apart again.

The tempting fix for gaf is to run that same helper on the bare word, and it would do harm. "MegaFarm_scene" contains g, a, F in a row, so a case-blind substring search would turn a scene into a gaf bundle. Today that name gives "scene", and it has to keep doing so. IsGafName therefore keeps the existing lowercase substring test as it is, and accepts other spellings only when a whole part between underscores equals "gaf". "MegaFarm" without any ending also keeps its own name as its group.

One consequence is deliberate. "farm_GAF_scene" gives "scene" at present, because only the later check sees it, whereas "farm_gaf_scene" already gives "gaf". After the change both give "gaf", since the gaf branch comes first for either spelling. I keep that order, because swapping it would alter names that resolve today. The all-lowercase "megafarm_scene" still counts as gaf through the old substring test, and I leave it alone for the same reason.

The third cause is that a group from the JSON is never compared with the types at all. "Voices" is non-empty, so both fallbacks are skipped and it stays "Voices". MatchTypeName runs once after the fallbacks and returns the declared spelling when only the case differs, so this becomes "voices". Running it last also covers a bundle simply named "Voices", which has no underscore for the marker check to find. A custom group such as "Extras" matches no type and comes back unchanged.

I considered Enum.Parse with its ignore-case argument, as the URL platforms use it. It throws for a custom group, which is a normal value here, and it accepts numeric text, so a group called "3" would silently turn into some type. Comparing against Enum.GetNames has neither problem. Two bundles whose groups match the same type name apart from case now share one key, which is what two correctly spelled ones do already; whether any server data relies on keeping them apart still has to be checked, though it seems unlikely.

A test should pin down "Farm_GAF_HD" as "gaf_hd", "MegaFarm_scene" as "scene" and "farm_GAF_scene" as "gaf". It should run "FARM_VOICES" with the current culture set to Turkish and expect "voices". For supplied groups it should expect "voices" from "Voices", and both "Extras" and "3" back as given. Lowercase names with each of the existing endings belong there too, since their results must not move.

@@ -49,6 +49,7 @@
                 group = GetMyType(name);
             if (string.IsNullOrEmpty(group))
                 group = name;
+            group = MatchTypeName(group);
             urls = new Dictionary<Platform, string>();
             
             if (jsonData.fields.ContainsKey("urls"))
@@ -67,6 +68,18 @@
                     }
                 }
             }
+        }
+
+        // Groups are looked up by the exact Type name, so a known one is brought to that spelling
+        private static string MatchTypeName(string group)
+        {
+            foreach (string typeName in Enum.GetNames(typeof(Type)))
+            {
+                if (string.Equals(typeName, group, StringComparison.OrdinalIgnoreCase))
+                    return typeName;
+            }
+
+            return group;
         }
 
         public JSON ToJSON()
@@ -93,24 +106,38 @@
             return path;
         }
 
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsGafName(string name)
+        {
+            if (name.Contains("gaf"))
+                return true;
+
+            // Other spellings count only as a whole word: "MegaFarm_scene" is not a gaf bundle
+            return Array.Exists(name.Split('_'), part => part.Equals("gaf", StringComparison.OrdinalIgnoreCase));
+        }
+
         private string GetMyType(string name)
         {
-            if (name.Contains("gaf"))
+            if (IsGafName(name))
             {
-                if (name.ToLower().Contains("_hd"))
+                if (ContainsIgnoreCase(name, "_hd"))
                     return Type.gaf_hd.ToString();
-                if (name.ToLower().Contains("_sd"))
+                if (ContainsIgnoreCase(name, "_sd"))
                     return Type.gaf_sd.ToString();
 
                 return Type.gaf.ToString();
             }
-            if (name.ToLower().Contains("_scene"))
+            if (ContainsIgnoreCase(name, "_scene"))
                 return Type.scene.ToString();
-            if (name.ToLower().Contains("_sounds"))
+            if (ContainsIgnoreCase(name, "_sounds"))
                 return Type.sounds.ToString();
-            if (name.ToLower().Contains("_voices"))
+            if (ContainsIgnoreCase(name, "_voices"))
                 return Type.voices.ToString();
-            if (name.ToLower().Contains("_other"))
+            if (ContainsIgnoreCase(name, "_other"))
                 return Type.other.ToString();
             
             return null;
